When a text message cannot be sent, the service answers with a failed response but often leaves nothing in the log. An unsupported action, an exception while handling the request, and a refusal by the platform SMS service all pass silently, so whoever investigates has only the short text the caller received. Please make each of these failures leave a log entry with enough context to act on: the action name as received, the organization, how many numbers were involved, and why the organization's own gateway was not used. Responses to callers must stay exactly as they are.

Process and SendMessage both turn trouble into a failed ResponseInfo, and in the places I am looking at that is all they do. The catch in Process copies ex.Message into ReturnValue and drops the exception, the default branch answers with message 303, and the platform branch of SendMessage wraps resultInfo.Message. None of these writes to the log. The caller gets one sentence, and the exception type and stack trace are gone by the time anyone looks.

The action name is the clearest case. Process takes segment 1 of ActionName, so a name of "sendmessage" with no slash makes ElementAt(1) throw an out-of-range exception. At that point action is still the empty string, so logging action in the catch would say nothing about what was received. I therefore keep the full name in a separate actionName, declared outside the try and assigned before the split. If contactInfo itself is null, the assignment throws as the present line does, actionName stays empty, and the catch can still format its entry without touching contactInfo again.

With that input, the present lines return a failed response carrying the exception's message and record nothing. The new lines return the same response and also write an error entry reading 处理短信请求异常。操作：[sendmessage], with the exception attached. An input of "sms/Query" splits fine and reaches the default branch. It still gets message 303, and now leaves an information entry with [sms/Query] in it. I log the full name there as well, because the prefix helps identify which client path produced it.

In SendMessage the useful facts are the organization and the number of phones. orgId is already declared before the try, but phoneInfoList lives inside it, so the outer catch cannot reach the list. I move that declaration up beside orgId. Nothing else about the list changes, and the callback that fills it captures it the same way. The count is also a hint in itself: an entry with organization 0 and count 0 suggests the posted data failed before it was read, while non-zero values point to something later.

A failed platform send raises a further question: why did the message go that way at all? A bad orgId, a null Url parameter and a false Enable all lead to the same platform call. I record the reason in gatewayState, which starts as 未指定有效组织, becomes 未配置网关地址 once orgId is positive, and 网关未启用 once smsUrl is not null. Each value is set before the next check, so whichever check fails leaves its own reason behind. It can be misleading if GetParamter itself throws, since the state is then only provisional, so the outer catch does not print it and relies on the stack trace instead.

I considered logging the fall-through as it happens, inside the gateway checks. An organization with no gateway is a perfectly normal setup, though, and that would write an entry for every successful message it sends. Carrying the reason along and printing it only when the platform reports failure keeps the log to cases worth reading. Take organization 12 with a null Url, two phones and a platform Message of "余额不足". Today that yields only the wrapped message in ReturnValue; with the new lines the same value is returned, and the entry also names organization 12, 未配置网关地址, a count of 2 and the platform's message.

On levels, I use Logger.Error where there is an exception to attach and Logger.Info where the service or the platform simply declined. The new entries carry a count rather than the numbers, and leave out the message text, because neither is needed to tell these failures apart. An exception in SendMessage is caught there and returned as a response, so Process does not log it a second time.

Tests should pin the responses first: a name without a slash, an unknown action, a platform refusal and an exception from the platform helper must give the same Result and ReturnValue as before. If the logger can be observed in the test setup, which still has to be checked, each of those should produce one new entry, and the platform refusal should be run once for each of the three gatewayState values. A successful platform send should add no entry.

@@ -40,15 +40,21 @@
             // Result starts false, so the unknown-action branch also reports failure.
             ResponseInfo resInfo = new ResponseInfo { Result = false };
             string action = string.Empty;
+            // Full name as received. It is kept outside the try so that the catch below can log it
+            // even when no action segment could be taken from it.
+            string actionName = string.Empty;
             try
             {
-                action = contactInfo.ActionName.Split('/').ElementAt(1);
+                actionName = contactInfo.ActionName;
+                action = actionName.Split('/').ElementAt(1);
                 switch (action.ToLower())
                 {
                     case "sendmessage":
                         resInfo = SendMessage(ctx, contactInfo);
                         break;
                     default:
+                        // The caller only sees message 303, so the rejected name is logged here.
+                        Logger.Info("SendMessageService", string.Format("不支持的短信操作：[{0}]", actionName));
                         resInfo.ReturnValue = MessageHelper.BuildMessage(303, "");
                         break;
                 }
@@ -56,6 +62,8 @@
             }
             catch (Exception ex)
             {
+                // The response carries only ex.Message; the log keeps the whole exception.
+                Logger.Error("SendMessageService", string.Format("处理短信请求异常。操作：[{0}]", actionName), ex);
                 resInfo.Result = false;
                 resInfo.ReturnValue = MessageHelper.BuildExceptionMessage(ex.Message);
                 return resInfo;
@@ -75,12 +83,16 @@
             // If orgId stays 0, the gateway branch is skipped and the message goes straight to the
             // platform SMS service.
             long orgId = 0;
+            // Declared outside the try so that the outer catch can log how many numbers were read.
+            List<PhoneInfo> phoneInfoList = new List<PhoneInfo>();
 
             try
             {
                 var resultInfo = new ResultInfo<CloudApiInfo>(string.Empty, null, false);
                 CloudSMSInfo smsMsgInfo = new CloudSMSInfo();
-                List<PhoneInfo> phoneInfoList = new List<PhoneInfo>();
+                // Reason why the gateway was not used. It is moved on as each gateway check passes
+                // and is logged only when the platform service then fails to send.
+                string gatewayState = "未指定有效组织";
                 // The callback fills smsMsg, orgId and phoneInfoList before the gateway check
                 // below reads them. Each PhoneInfos entry becomes one PhoneInfo with its PhoneNo
                 // and ReceiverUser, and a missing or empty array leaves the list empty.
@@ -105,9 +117,11 @@
                 // platform service further down.
                 if (orgId > 0)
                 {
+                    gatewayState = "未配置网关地址";
                     object smsUrl = SystemParameterServiceHelper.GetParamter(ctx, orgId, 0, "JALMEREN_SMSSetting", "Url", 0);
                     if (smsUrl != null)
                     {
+                        gatewayState = "网关未启用";
                         bool enable = Convert.ToBoolean(SystemParameterServiceHelper.GetParamter(ctx, orgId, 0, "JALMEREN_SMSSetting", "Enable", 0));
                         if (enable)
                         {
@@ -175,11 +189,18 @@
                     // On failure, the helper's Message replaces the return value, wrapped as an
                     // exception message.
                     resInfo.ReturnValue = MessageHelper.BuildExceptionMessage(resultInfo.Message);
+                    // The entry gives the number count only, not the numbers or the message text.
+                    Logger.Info("SendMessageService", string.Format("平台短信服务发送失败。组织：{0}，网关状态：{1}，号码数：{2}，消息：{3}",
+                        orgId, gatewayState, phoneInfoList.Count, resultInfo.Message));
                 }
                 return resInfo;
             }
             catch (Exception ex)
             {
+                // Organization 0 with no numbers suggests that the posted data could not be read.
+                // gatewayState is left out because a failed parameter read makes it unreliable.
+                Logger.Error("SendMessageService", string.Format("发送短信异常。组织：{0}，号码数：{1}",
+                    orgId, phoneInfoList.Count), ex);
                 resInfo.Result = false;
                 resInfo.ReturnValue = MessageHelper.BuildExceptionMessage(ex.Message);
                 return resInfo;
